The pause between minefield levels is a fixed second and it cannot be controlled. If the player clicks the replay button during it, the level appears at once, then is thrown away and started again when the second runs out, losing any progress. We want the pause after a won level and after a lost one to be adjustable separately in the inspector, one second by default. A replay click should cleanly end the pause, unless the designer chooses to have such clicks ignored. Once the game is won or lost, the replay button should disappear and do nothing, and any pause still running should be dropped.

The pause between levels lives in a single expression at the bottom of levelDone: if currentLevelIndex is still below levels.Length, it calls Invoke with "showLevel" and a literal 1. The same literal serves a win and a loss, so a designer who wants the child to look at an exploded board for longer has to accept the same wait after every success. Nothing among the public fields offers a way to tune it.

The replay button makes that wait worse than merely rigid. ReplayLevel reacts to any click by calling showLevel directly, and showLevel knows nothing of a call that is already scheduled. So a click during the pause produces the level immediately, and the scheduled call still fires afterwards, destroys that instance and builds another one.

With three levels, suppose the first is won at second 10. The index becomes 1 and a call is due at second 11. A click at 10.4 shows levels[1] straight away, the player starts on it, and at 11 the board vanishes and comes back fresh. Whatever was uncovered in those 0.6 seconds is gone. Under the new code the same click cancels the call due at 11 before building the level, so the board that appears at 10.4 is the one the player keeps.

The end of the game has a related gap. Winning the last of three levels leaves currentLevelIndex at 3, which equals levels.Length, so the code goes to die(1) and schedules nothing. The button still works, though, and a click then makes showLevel reach for levels[3], which is outside the array and throws. After the lives run out, the index is still valid, so a click brings up a playable level in a game that has already been declared lost. In both cases the new code returns from ReplayLevel without calling showLevel.

For the timing I add two public floats, wonLevelDelay and lostLevelDelay, both starting at 1f. Two values match the two outcomes levelDone already receives in its state argument, so choosing between them is a conditional at the Invoke call. A single shared value would be smaller, but it would keep the awkward coupling between celebrating a win and studying a mistake. The defaults matter because the program has a scene that adds this component from code and fills in levels, replayButton, lifeHUD and the clips; it sets no waits, and it should keep the one-second pause it has now.

For the double start, I put CancelInvoke("showLevel") at the top of showLevel and not in ReplayLevel. The rule is that showing a level settles whatever wait was running, and that holds for every caller. When the scheduled call itself is what runs showLevel, the cancel has nothing left to do and is harmless. I could keep a separate boolean for "waiting", but it would have to be set and cleared in step with Invoke, and Unity already tracks that through IsInvoking.

Whether a click may shorten the wait is a design choice, so I make it an option, replaySkipsDelay, true by default. True keeps what a player sees today at the moment of the click: the level comes up at once. Set to false, a click while "showLevel" is pending is ignored and the full pause runs. That is useful when someone sets lostLevelDelay to 2.5 precisely so that the board stays up; a hasty click half a second in would otherwise defeat it. Outside the pause the option has no effect, so replaying in the middle of a level works either way.

For the end of the game I reuse isEnd instead of adding another flag. At present it is set only in the branch where decreaseLifes returns 0, and its summary says so. I widen it to mean that the game is over in either direction and correct the summary. Both endings then go through one small method, concludeGame, which sets the flag, cancels any scheduled level, hides the button and calls die with the result it is given. The log texts stay at the two places that know which ending it is, and die still receives 1 for a win and 0 for a loss.

Hiding the button and checking the flag may look redundant, but they do different jobs. Hiding tells the player there is nothing left to replay; a visible button that ignores clicks would look broken. The flag is the actual rule, and it holds even if an end screen or some other script switches the object back on. The cancel in concludeGame covers a bomb sound arriving while a wait is running. I am not sure a finished board can still raise one, but if it takes the last life, no new level should appear over the ending.

A few values deserve a thought. A delay of 0 is reasonable and simply asks Invoke to run as soon as it can. I do not clamp negative numbers, since they have no sensible meaning and a designer sees the effect right away. Scenes saved before these fields exist should pick up the initialisers, because Unity keeps a field's initial value when the saved data has no entry for it.

The comments need care too. The header says a lost level is replayed after one second, and the line above Invoke speaks of a one-second delay; both become untrue once the waits are settings. I reword them to describe the configured waits, the effect of the replay button during one, and its absence after the end.

A test should pin down the double start first: win a level, click replay during the pause, let more than the delay pass, and check that the instance is still the one the click created. The same steps with replaySkipsDelay false should show no new instance until the wait is over. Different values for the two delays should each apply to their own outcome, and untouched defaults should still give one second. Finally, after winning the last level and after losing the last life, the button should be inactive and a click event sent to it should neither throw nor create a level.

@@ -1,9 +1,11 @@
 /*
  * Plays the minefield levels in order, keeping one MinefieldLevel instance at a time. showLevel
  * destroys the current instance, instantiates levels[currentLevelIndex] and subscribes to its
- * EndLevel and DoSound events, and the replay button calls it too. A won level advances the index.
- * A lost level is replayed after one second unless the lives have run out. Winning the last level
- * ends the game as a win. DoSound maps codes to sounds and takes a life for a bomb.
+ * EndLevel and DoSound events, and the replay button calls it too. A won level advances the index
+ * and the next one follows after wonLevelDelay. A lost level is replayed after lostLevelDelay
+ * unless the lives have run out. A replay click during either wait ends it early, or is ignored
+ * if replaySkipsDelay is off. Winning the last level ends the game as a win. Once the game is over
+ * the replay button is hidden. DoSound maps codes to sounds and takes a life for a bomb.
  */
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -28,10 +30,27 @@
 
     public int currentLevelIndex;
 
+    /// <summary>
+    /// Seconds between winning a level and the next one appearing.
+    /// </summary>
+    public float wonLevelDelay = 1f;
+
+    /// <summary>
+    /// Seconds between losing a level and its fresh copy appearing.
+    /// </summary>
+    public float lostLevelDelay = 1f;
+
+    /// <summary>
+    /// Whether a replay click during one of the waits above shows the level at once.
+    /// When off, such clicks are ignored and the wait runs its full length.
+    /// </summary>
+    public bool replaySkipsDelay = true;
+
     private MinefieldLevel currentLevel;
 
     /// <summary>
-    /// Set when the lives reach zero, so that a later lost level does not restart.
+    /// Set when the game is over, won or lost, so that a later lost level does not restart
+    /// and the replay button no longer starts a level.
     /// </summary>
     private bool isEnd;
 
@@ -60,15 +79,26 @@
 
     void ReplayLevel(GameObject goTarget, MouseEventType type)
     {
-        if(type == MouseEventType.CLICK)
+        // Once the game is over there is no level left to replay.
+        if (type != MouseEventType.CLICK || isEnd)
         {
-            showLevel();
+            return;
         }
+        // A level is already on its way; the click may only bring it forward if that is allowed.
+        if (IsInvoking("showLevel") && !replaySkipsDelay)
+        {
+            return;
+        }
+        showLevel();
     }
 
     void showLevel()
     {
         
+        // The replay button can get here while a delayed call is pending. Drop that call, or it
+        // would throw away the level shown now and start it again.
+        CancelInvoke("showLevel");
+
         if (currentLevel != null)
         {
             Destroy(currentLevel.gameObject);
@@ -98,9 +128,28 @@
             Debug.Log("end level bad, restarting!");
         }
 
-        // Invoke calls showLevel by name after a one-second delay.
-        if (currentLevelIndex < levels.Length) Invoke("showLevel", 1);
-        else { Debug.Log("End game good!"); die(1); }
+        if (currentLevelIndex < levels.Length)
+        {
+            // Invoke calls showLevel by name after the wait set for this outcome.
+            Invoke("showLevel", state ? wonLevelDelay : lostLevelDelay);
+        }
+        else
+        {
+            Debug.Log("End game good!");
+            concludeGame(1);
+        }
+    }
+
+    /// <summary>
+    /// Ends the game with the given result for die: 1 for a win, 0 for a loss.
+    /// </summary>
+    void concludeGame(int result)
+    {
+        isEnd = true;
+        // No level may appear after the end, neither from a pending wait nor from the button.
+        CancelInvoke("showLevel");
+        replayButton.SetActive(false);
+        die(result);
     }
 
     void DoSound(int soundType)
@@ -114,9 +163,8 @@
             sManager.Play(boomFXClip);
             if (lifeHUD.decreaseLifes() == 0)
             {
-                isEnd = true;
                 Debug.Log("END GAME BAD");
-                die(0);
+                concludeGame(0);
             }
         }
         else
